A report export task accepts any date range and any target file name without comment. A start date later than the end date, or a name or extension with characters the file system forbids, goes straight through, and a bound form has nothing to show the user.

The task should be able to say, for a single field and for the whole object, what is wrong with its current values, in a form that standard data-binding validation picks up. When changing one date makes or clears a conflict, the other date field must refresh too. Values are still stored as given, and unset ones are not reported.

The class is a plain observable holder. Its header says each public property stores its field and then raises PropertyChanged, and the two date setters do exactly that. The comment above the ReportEndDate setter admits that no check keeps the end at or after the start. So the object can describe an export that makes no sense, and it has no means of saying so.

A concrete case shows the gap. On an empty task I set ReportStartDate to 1 March 2014 and then ReportEndDate to 1 February 2014. Today both values are stored, one event is raised for each, and that is all. A form bound to the task looks healthy, and the mistake surfaces only later, probably as an empty or failed export.

The first idea is to reject bad values in the setters by throwing. I decide against that because the dates are set one at a time. Copy assigns them in declaration order, so moving a January task to a March range passes through a moment where the new start is later than the old end. A throwing setter would refuse a perfectly good copy. Silently swapping or clamping the dates is worse, since the user would see values nobody typed.

So the check has to be advisory: values are stored as before, and the object can be asked what is wrong with them. System.ComponentModel already has the contract for this, IDataErrorInfo, and the file already imports that namespace for INotifyPropertyChanged. A binding that opts in to data errors then displays the message by itself, and a binding that does not opt in behaves as it does now. INotifyDataErrorInfo would also do, but it needs a newer framework and is aimed at checks that finish later, while everything here is immediate.

I implement the two interface members explicitly and put the work in ordinary methods, GetPropertyError and GetError. If the model is ever serialized or mapped by its public properties, a public Error property would turn up as an extra column or JSON field. Methods avoid that and fit the Set/Get habit the class already has. Code that wants to check a task before sending it calls GetError and tests for an empty string.

The date rule compares the Date parts, not the full timestamps. The business layer fills both dates from DateTime.Now, so time of day does leak into these fields, and a start of 5 May 15:00 with an end of 5 May 09:00 is still a valid one-day range. Comparing the raw values would flag it. With the Date parts the example is accepted, and only a start on a later day than the end counts as reversed.

DateTime.MinValue means a date that has not been set, because it is the default of the type. If either date has that value I report nothing. Otherwise picking a start date on a fresh form would instantly produce an error about an end date the user has not reached yet. For the same reason an empty file name or extension is not reported: the business layer itself starts the extension as an empty string, so emptiness is an ordinary state here. Whether a task without a name may be submitted is a separate question, and I leave it to whoever submits it.

For the file name and the extension the rule is the platform's own list, Path.GetInvalidFileNameChars, which needs System.IO. A name of "2014/05" is stored without remark today. Under the new lines it is still stored, but GetPropertyError("FileName") answers "文件名不能包含字符 /". The message names the first offending character so the user can find it, and a control character such as a tab is shown by its code, U+0009, because printing it would show nothing. The array is kept in a static field since the method returns a fresh one on every call.

This does assume that FileName holds a bare name and not a full path. If some client stores a path there, its separators would be reported. As the result is only a message and nothing is refused, such a client would keep working, but it still has to be checked before any form turns validation on for that field.

The subtle part is refreshing the other date. A binding normally asks for the error of a property when that property is announced. After the March and February example both fields are in conflict. If the user then corrects the end to 31 March, only ReportEndDate would be announced, and the start box would keep its red frame. So each date setter has to announce its partner as well.

I do not want to announce the partner every time, though. Existing handlers would then see two events for every date assignment, and a handler that reacts to one date by setting the other could go round in circles. Instead the setter notes whether the range was reversed before the assignment, stores the value, raises its own event first as today, and raises the partner's event only if the reversed state has flipped. An ordinary date change therefore raises exactly the one event it raises now. In the example, setting the end to 1 February raises ReportEndDate and then ReportStartDate.

That has a consequence for Copy, whose comment promises eleven events. Copying a 1 to 31 March task over a 1 to 31 January one makes the range reversed for a moment, then valid again, so two partner events join the eleven. The final state is right, because the second flip refreshes the start. The comment has to stop promising an exact count. The header likewise needs to mention the new checks, and the remark about ReportEndDate must say that a conflict is reported and not prevented.

The Set methods and Create stay silent, as the header describes. The checks always read the current fields, so a task loaded that way answers correctly when asked, but a bound view does not hear of it until a property is announced. That is the existing bargain for the values themselves, and the messages follow it. GetError joins the separate messages with line breaks and asks about the range only through ReportStartDate, so one reversed range does not appear twice.

A test should pin the reversed range with both field messages, the same-day range with an earlier end time, and a range with one unset date. It should record the event names in order for a flip into conflict, a flip out of it, and a plain change that raises one event. It should also cover "2014/05" as a name, a tab in the extension, an unknown or null property name giving an empty string, and GetError on a task with both a reversed range and a bad name giving two lines.

@@ -4,10 +4,13 @@
  * status and remark. Each public property stores its field and then raises PropertyChanged, while
  * the Set/Get methods take or return the raw values, touch the fields directly and never notify.
  * Create silently returns all fields to their defaults, Copy replays another task's values through
- * the properties, and TableName links the type to its table.
+ * the properties, and TableName links the type to its table. Through IDataErrorInfo the task also
+ * reports a reversed date range and a file name or extension that the file system would refuse;
+ * these checks only describe the current values and never stop a value from being stored.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Pro.Common;
 
@@ -16,7 +19,7 @@
     /// <summary>
     /// 报告导出任务
     /// </summary>
-    public class MReportTask : INotifyPropertyChanged
+    public class MReportTask : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Column Name
         /// <summary>
@@ -95,8 +98,10 @@
             }
             set
             {
+                bool wasReversed = this.IsDateRangeReversed();
                 _ReportStartDate = value;
                 this.NotifyPropertyChanged("ReportStartDate");
+                this.NotifyIfRangeStateChanged(wasReversed, "ReportEndDate");
             }
         }
         /// <summary>
@@ -108,12 +113,15 @@
             {
                 return this._ReportEndDate;
             }
-            // No check keeps ReportEndDate at or after ReportStartDate; the two dates can be set
-            // in either order, and either one may stay at DateTime.MinValue.
-            set
-            {
+            // An end before ReportStartDate is stored all the same and only reported by
+            // GetPropertyError; the two dates can be set in either order, and either one may stay
+            // at DateTime.MinValue, which counts as not set.
+            set
+            {
+                bool wasReversed = this.IsDateRangeReversed();
                 _ReportEndDate = value;
                 this.NotifyPropertyChanged("ReportEndDate");
+                this.NotifyIfRangeStateChanged(wasReversed, "ReportStartDate");
             }
         }
         /// <summary>
@@ -259,6 +267,119 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+        #endregion
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// The characters the platform forbids in a file name, kept here because
+        /// Path.GetInvalidFileNameChars returns a new array on every call.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+        /// <summary>
+        /// The properties GetError asks about. ReportEndDate is left out because a reversed range
+        /// is already reported through ReportStartDate.
+        /// </summary>
+        private static readonly string[] CheckedProperties = { "ReportStartDate", "FileName", "FileExtension" };
+        /// <summary>
+        /// Both interface members are explicit, so they do not join the public properties that
+        /// describe the task itself.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetError();
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetPropertyError(columnName);
+            }
+        }
+        /// <summary>
+        /// 获取整个任务的错误信息，每行一条，没有错误时返回空字符串
+        /// </summary>
+        public virtual string GetError()
+        {
+            string error = string.Empty;
+            foreach (string propertyName in CheckedProperties)
+            {
+                string propertyError = this.GetPropertyError(propertyName);
+                if (string.IsNullOrEmpty(propertyError))
+                {
+                    continue;
+                }
+                if (error.Length > 0)
+                {
+                    error += Environment.NewLine;
+                }
+                error += propertyError;
+            }
+            return error;
+        }
+        /// <summary>
+        /// 获取单个属性的错误信息，没有错误或没有对应校验时返回空字符串
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public virtual string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ReportStartDate":
+                    return this.IsDateRangeReversed() ? "报告开始日期不能晚于结束日期" : string.Empty;
+                case "ReportEndDate":
+                    return this.IsDateRangeReversed() ? "报告结束日期不能早于开始日期" : string.Empty;
+                case "FileName":
+                    return GetInvalidCharError("文件名", this._FileName);
+                case "FileExtension":
+                    return GetInvalidCharError("文件后缀", this._FileExtension);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Compares whole days, so a one-day range is valid whatever its times of day are. A date
+        /// still at DateTime.MinValue is not set yet and conflicts with nothing.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (this._ReportStartDate == DateTime.MinValue || this._ReportEndDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this._ReportStartDate.Date > this._ReportEndDate.Date;
+        }
+        /// <summary>
+        /// Announces the other date only when the conflict has appeared or gone, so that its
+        /// binding asks for the error again; any other date change raises a single event.
+        /// </summary>
+        private void NotifyIfRangeStateChanged(bool wasReversed, string otherDateName)
+        {
+            if (wasReversed != this.IsDateRangeReversed())
+            {
+                this.NotifyPropertyChanged(otherDateName);
+            }
+        }
+        /// <summary>
+        /// Names the first forbidden character in the value; a control character is shown by its
+        /// code because it would be invisible in the message. Null and empty values pass.
+        /// </summary>
+        private static string GetInvalidCharError(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            int index = value.IndexOfAny(InvalidFileNameChars);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            char invalid = value[index];
+            string shown = char.IsControl(invalid) ? "U+" + ((int)invalid).ToString("X4") : invalid.ToString();
+            return caption + "不能包含字符 " + shown;
         }
         #endregion
         #region DevelopmentMethod
@@ -288,7 +409,8 @@
         public void Copy(MReportTask model)
         {
             // A null model is ignored. Otherwise each of the eleven properties is assigned through
-            // its setter in declaration order, which gives eleven PropertyChanged events; the
+            // its setter in declaration order, which gives eleven PropertyChanged events, plus one
+            // for the other date each time the range becomes reversed or valid on the way; the
             // string fields end up sharing the same immutable string instances as the source.
             if (model != null)
             {
